When a weapon is taken out of the sell panel, every weapon after it slides one slot to the left. The slot the player has just clicked then holds a different weapon, so a quick second click acts on something they never meant to touch. On a selling screen that is an easy way to end up with the wrong selection. Each picked weapon should keep its slot until it is taken out, leaving a gap that the next pick fills, leftmost gap first. Clicking a slot must always report the weapon whose icon it shows, and clicking a gap must do nothing.

The trouble starts from how the panel decides which weapon sits where. There is no record of a weapon's slot at all: the position in m_itemInfos is the slot. The icon loop in UpdateDisplay gives slot i the sprite of m_itemInfos[ i ], and any slot at or past the item count gets m_emptySprite. OnPanelClick does the same lookup in the other direction, taking an index and reporting the item at that index.

That is compact, but it means RemoveAll on the list is also a layout operation. As soon as an entry leaves, every later entry has a smaller index, and the refresh that follows draws it one slot further left. The summary above m_itemInfos even states this, so it is a known property rather than an accident. For a row of icons that the player clicks to deselect things, though, it is an awkward one.

Say three weapons are picked, A, B and C, in slots 0, 1 and 2. The player clicks slot 0 and the listener responds by removing A. Under the present lines the list becomes B, C, so slot 0 now shows B, slot 1 shows C and slot 2 is empty. A second click on slot 0, perhaps only an over-eager double click, passes the check because 0 is less than 2, and OnSellIconClick fires with B. If the listener removes on every click, B is gone too, and the player has to notice that from the icons or the totals.

With slots that remember their item, the same clicks go differently. Removing A empties slot 0 and leaves B in slot 1 and C in slot 2. The second click on slot 0 lands on an empty slot and is ignored. If the player then picks D, it goes into slot 0, because that is the leftmost gap, and the row reads D, B, C.

I do consider treating this as a click problem, by ignoring clicks for a short while after a removal. That needs a delay which somebody has to tune, it would swallow honest fast deselection of several weapons, and the icons would still jump under the pointer. The cause is that the layout moves, so the layout is what I want to hold still.

Another route is to leave null holes in m_itemInfos itself. I reject that because the list has other duties: the count text is built from m_itemInfos.Count, and the button state goes through GetSelectedNum, which probably reads the same count. Holes would make those numbers wrong and force every loop over the list to skip nulls. Keeping m_itemInfos as a dense list in pick order, and recording slot occupancy separately, leaves all of that alone.

For the occupancy I can either hold a second list parallel to the images or pair each image with its item. I prefer the pair. A small private SellSlot class holds the Image and the item, with Info being null while the slot is empty, and offers Put, Release and Refresh. One list of these replaces m_imageSellItemIcons, so there are no two lists whose indices must agree, and SellCountMax becomes the size of the slot list. That is still one per child of the icon root, so the cap has the same value as before.

The click handler benefits as well. Today the callback reads child.GetSiblingIndex() at click time, while the images are stored in the order Awake visits the children. If anything rearranged the children later, the picture and the reported item could disagree. Handing the slot object itself to OnPanelClick removes that possibility, since the sprite and the reported item then come from the same Info. As long as the children keep their order, nothing about which slot responds is different.

Adding needs one guarantee, namely that an empty slot exists when the item arrives. The early return just above the add is probably the full-panel check, and the header says the number of children sets the selection cap. Every picked item occupies exactly one slot, so if fewer items are picked than there are slots, at least one slot is empty and Find returns it. I write that reasoning down as a comment beside the call, because whoever loosens the cap later has to know that the line depends on it.

Removal has to treat the list and the slots by the same rule. The comment there says every entry with a given serial id goes, so duplicates leave together. I therefore release every occupied slot whose Info.serialId matches instead of stopping at the first. If the same weapon is picked twice and sits in slots 0 and 2, both slots empty and whatever is in slot 1 stays put. When nothing matches, neither the list nor the slots are altered, and the refresh still runs as it does now. Clear simply releases all slots along with emptying the list, so the next pick starts at slot 0 again.

Re-entrancy deserves a moment, because the listener probably calls Remove from inside the click event. OnPanelClick reads slot.Info before Invoke runs, so the listener receives the right item even though the slot is emptied while the event is still being handled. Nothing in OnPanelClick touches the slot after that call.

There is one visible consequence to accept: after a gap is refilled, the order of the icons is no longer the order of picking. In the example the row reads D, B, C while m_itemInfos holds B, C, D. I keep pick order in the list on purpose, since anything that hands the picked ids to other code most likely walks it and should get the order it gets today. The summary on m_itemInfos has to say that it is not the slot order, and the header comment, which currently says the slots are filled in list order, has to describe the new rule.

The icon refresh becomes simpler in the process. It no longer compares indices with the item count; it asks every slot to draw itself, and an empty slot takes the empty sprite. Because every slot is redrawn each time, an icon left by a removed weapon is still wiped, which is the job the old comment in that loop describes.

A test should pin the behaviour at the level a player sees. With three slots and A, B, C picked, removing A should leave the empty sprite in slot 0 and the other two sprites where they are; a click on slot 0 should then raise nothing, and a click on slot 1 should report B. Picking D should fill slot 0, and with the panel full again slot 2 should still report C. I would add the duplicate-id removal, and a Clear on a row with a gap followed by one pick, which must land in slot 0.

@@ -2,8 +2,10 @@
  * Shows the weapons picked for selling as a fixed row of icon slots, with a total count and price.
  * The slots are the children of the icon root: Awake gives each one a click trigger and collects
  * its Image, so the number of children sets the selection cap. Add, Remove and Clear change the
- * ordered list of picked items, and each then calls UpdateDisplay. UpdateDisplay recomputes the
- * totals, fills the slots in list order, and enables the sell and reset buttons only while
+ * ordered list of picked items, and each then calls UpdateDisplay. A picked item goes into the
+ * leftmost empty slot and stays there until it is removed, so removing one leaves a gap instead
+ * of moving the others. UpdateDisplay recomputes the totals, redraws every slot, and enables the
+ * sell and reset buttons only while
  * something is picked. Clicking a filled slot raises OnSellIconClick with that item's info and
  * leaves any removal to the listener.
  */
@@ -54,7 +56,7 @@
 	public int SellCountMax	// 売却個数の上限
 	{
 		// Equals the number of child slots collected in Awake, so it is 0 until Awake has run.
-		get { return m_imageSellItemIcons.Count; }
+		get { return m_slots.Count; }
 	}
 
 	public class SellItemInfo
@@ -67,11 +69,52 @@
 	// 武器アイコンで変数
 	public class OnSellIconClickEvent : UnityEvent<SellItemInfo> { }
 
+	/// <summary>
+	/// One icon slot: its Image and the picked item it holds. Info is null while the slot is empty.
+	/// </summary>
+	private class SellSlot
+	{
+		private readonly Image m_image;
+
+		public SellItemInfo Info { get; private set; }
+
+		public bool IsEmpty
+		{
+			get { return Info == null; }
+		}
+
+		public SellSlot( Image image )
+		{
+			m_image = image;
+		}
+
+		// アイテムを入れる
+		public void Put( SellItemInfo info )
+		{
+			Info = info;
+		}
+
+		// 空にする
+		public void Release()
+		{
+			Info = null;
+		}
+
+		// アイコンの表示を更新
+		public void Refresh( Sprite emptySprite )
+		{
+			m_image.sprite = IsEmpty ? emptySprite : Info.sprite;
+		}
+	}
+
 	private OnSellIconClickEvent	m_onSellIconClick = new OnSellIconClickEvent();
-	private List<Image>				m_imageSellItemIcons = new List<Image>();
 	/// <summary>
-	/// Items fill the slots in the order of this list, starting at slot 0. Removing an item moves
-	/// the later items one slot to the left.
+	/// The icon slots from left to right. Every picked item occupies exactly one of them.
+	/// </summary>
+	private List<SellSlot>			m_slots = new List<SellSlot>();
+	/// <summary>
+	/// The picked items in the order they were picked. This is not the slot order: an item picked
+	/// after a removal fills the gap but still comes last here.
 	/// </summary>
 	private List<SellItemInfo>		m_itemInfos = new List<SellItemInfo>();
 
@@ -82,11 +125,12 @@
 			EventTrigger trigger = child.gameObject.AddComponent<EventTrigger>();
 			EventTrigger.Entry entry = new EventTrigger.Entry();
 			entry.eventID = EventTriggerType.PointerClick;
-			// The sibling index is read when the click happens, so the slot's current position in
-			// the hierarchy decides which item is reported.
-			entry.callback.AddListener( ( eventData ) => { OnPanelClick( child.GetSiblingIndex() ); } );
+			// The click is bound to the slot itself, so the reported item is always the one whose
+			// icon the slot shows.
+			SellSlot slot = new SellSlot( child.GetComponent< Image >() );
+			entry.callback.AddListener( ( eventData ) => { OnPanelClick( slot ); } );
 			trigger.triggers.Add( entry );
-			m_imageSellItemIcons.Add( child.GetComponent< Image >() );
+			m_slots.Add( slot );
 		}
 		// This listener makes the reset button empty the panel. ClearEvents removes it along with
 		// any others.
@@ -125,6 +169,9 @@
 		}
 
 		m_itemInfos.Add( info );
+		// Each picked item holds one slot and the cap equals the slot count, so an empty slot
+		// always exists here. Find returns the leftmost one.
+		m_slots.Find( ( slot ) => slot.IsEmpty ).Put( info );
 
 		UpdateDisplay();
 	}
@@ -147,6 +194,14 @@
 		// Removes every entry with this serial id, so duplicates go together. When nothing
 		// matches, the list stays as it was but the display is still refreshed.
 		m_itemInfos.RemoveAll( ( info ) => info.serialId == serialId );
+		// Only the matching slots are emptied. The other items stay where they are.
+		foreach ( SellSlot slot in m_slots )
+		{
+			if ( !slot.IsEmpty && slot.Info.serialId == serialId )
+			{
+				slot.Release();
+			}
+		}
 		UpdateDisplay();
 	}
 
@@ -154,6 +209,10 @@
 	public void Clear()
 	{
 		m_itemInfos.Clear();
+		foreach ( SellSlot slot in m_slots )
+		{
+			slot.Release();
+		}
 		UpdateDisplay();
 	}
 
@@ -163,13 +222,13 @@
 		return m_itemInfos.Count;
 	}
 
-	// 0番目のリストから削除していく
-	private void OnPanelClick( int siblingIdx )
-	{
-		// Clicks on empty slots, whose index is at or past the item count, are ignored.
-		if ( siblingIdx < m_itemInfos.Count )
-		{
-			OnSellIconClick.Invoke( m_itemInfos[ siblingIdx ] );
+	// スロットがクリックされた
+	private void OnPanelClick( SellSlot slot )
+	{
+		// Clicks on empty slots are ignored, including a slot whose item has just been removed.
+		if ( !slot.IsEmpty )
+		{
+			OnSellIconClick.Invoke( slot.Info );
 		}
 	}
 
@@ -186,18 +245,11 @@
 		m_textSellCount.text = UtilsMath.Clamp( m_itemInfos.Count, 0, int.MaxValue ).ToString();
 
 		// アイコン更新
-		for ( int i = 0; i < m_imageSellItemIcons.Count; i++ )
-		{
-			// Slots past the item count get the empty sprite, which also clears icons left behind
-			// by removed items.
-			if ( m_itemInfos.Count <= i )
-			{
-				m_imageSellItemIcons[ i ].sprite = m_emptySprite;
-			}
-			else
-			{
-				m_imageSellItemIcons[ i ].sprite = m_itemInfos[ i ].sprite;
-			}
+		foreach ( SellSlot slot in m_slots )
+		{
+			// Empty slots get the empty sprite, which also clears icons left behind by removed
+			// items.
+			slot.Refresh( m_emptySprite );
 		}
 
 		// 要素いっこでもボタンをtrueに
